Each time the New Project dialog opens, it starts on the first MCU, the first compression format, MCU flash and PWM_Double, whatever the current project uses. Someone making several projects for the same chip has to pick everything again. The dialog should start from the current project's MCU, format, flash kind and sound output when those are still offered. Otherwise it should keep today's first-option defaults.

InitMCUInfo builds a fresh NewProjectModel and fills the option lists from Env.ini. It then pins every choice to a fixed value: ForamtSelectIndex and SoundOutputSelectIndex to 0, MCUFlashCheck to true, and finally MCUSelectIndex to 0. That last assignment reaches MCUDataPropertyChanged, which loads the flash list and sets the project name. The settings the user already works with sit in GlobalData._MCUInfo. ColseView fills that object when a project is created, and the app creates it at startup. The dialog never looks at it, so every new project begins from the top of each list.

I read the previous choices from GlobalData._MCUInfo and look each one up in the option list the dialog has just built. Math.Max(0, list.IndexOf(value)) gives the matching position, or 0 when the value is null or no longer listed. Because of that, a changed Env.ini or an old project can never push an index out of range. I don't add a new ini key to remember the choices. That would add a second source of truth next to _MCUInfo, and _MCUInfo is the object ColseView already keeps current.

The flash kind needs care. A fresh SelectMCUInfo has FlashType false, which would otherwise read as SPI flash. So I restore SPI only when the stored MCU name is found in MCUOption, which shows the object really describes a project. In that case MCUFlashCheck goes false, SPIFlashCheck true and bCanSelectFlash true. This happens before the handler is attached, so none of these assignments re-enter it. The later MCUSelectIndex notice then reads MCUFlashCheck and loads SPI_Flash_Option for that MCU. In the other case I also set bCanSelectFlash to false, so it always matches the checked radio. Before, InitMCUInfo never touched it. Empty strings, such as those that reading an hvw with missing keys probably yields, are treated like null. This keeps them from matching an empty format item that a trailing comma in the List value can create. A null _MCUInfo is also handled.

Two examples. At startup _MCUInfo has MCUName, Format and SoundOutput null and FlashType false. Every lookup gives -1, so the indices are 0 and MCU flash is checked, exactly as today. Now suppose the user has just created a project for the MCU at index 2, with the second format, PWM_Single and SPI flash. Today a reopened dialog shows index 0, format 0, PWM_Double and MCU flash. With the change it shows MCU index 2, format index 1, sound index 1 and SPI checked, with the SPI flash list and the name "example" plus that MCU.

A test should run InitMCUInfo with _MCUInfo set to known values. It should assert the four selections. It should also check that an unknown MCU name leaves MCU flash checked and index 0. ColseView is unchanged, so the existing dialog tests keep their results.

@@ -182,21 +182,41 @@
             string[] formatList_temp = str.Split(',');
             ObservableCollection<string> FormatOption = new ObservableCollection<string>(formatList_temp);
             ProjectData.FormatOption = FormatOption;
-            ProjectData.ForamtSelectIndex = 0;
-
-            ProjectData.MCUFlashCheck = true;
+            // The current project's choices in GlobalData._MCUInfo are offered again; a value that
+            // is empty or no longer listed falls back to the first option.
+            SelectMCUInfo lastInfo = GlobalData._MCUInfo;
+            bool hasLastMCU = lastInfo != null && !string.IsNullOrEmpty(lastInfo.MCUName)
+                && ProjectData.MCUOption.IndexOf(lastInfo.MCUName) >= 0;
+            string lastFormat = lastInfo == null || string.IsNullOrEmpty(lastInfo.Format) ? null : lastInfo.Format;
+            string lastOutput = lastInfo == null || string.IsNullOrEmpty(lastInfo.SoundOutput) ? null : lastInfo.SoundOutput;
+            ProjectData.ForamtSelectIndex = Math.Max(0, ProjectData.FormatOption.IndexOf(lastFormat));
+
+            // SPI flash is restored only with a known MCU, because a fresh SelectMCUInfo also has
+            // FlashType false.
+            if (hasLastMCU && !lastInfo.FlashType)
+            {
+                ProjectData.MCUFlashCheck = false;
+                ProjectData.SPIFlashCheck = true;
+                bCanSelectFlash = true;
+            }
+            else
+            {
+                ProjectData.MCUFlashCheck = true;
+                bCanSelectFlash = false;
+            }
             ProjectData.HT32IDECheck = true;
             //语音输出方式
             ObservableCollection<string> SoundOutputOption = new ObservableCollection<string>();
             SoundOutputOption.Add("PWM_Double");
             SoundOutputOption.Add("PWM_Single");
             ProjectData.SoundOutputOption = SoundOutputOption;
-            ProjectData.SoundOutputSelectIndex = 0;
+            ProjectData.SoundOutputSelectIndex = Math.Max(0, ProjectData.SoundOutputOption.IndexOf(lastOutput));
             // The handler is attached before MCUSelectIndex is set, so a change notice from that
-            // assignment reaches it and fills the flash list and project name.
+            // assignment reaches it and fills the flash list (MCU or SPI, as checked above) and
+            // project name.
             ProjectData.PropertyChanged += new PropertyChangedEventHandler(MCUDataPropertyChanged);
 
-            ProjectData.MCUSelectIndex = 0;
+            ProjectData.MCUSelectIndex = hasLastMCU ? ProjectData.MCUOption.IndexOf(lastInfo.MCUName) : 0;
         }
 
 
